The lobby repeats the same code once for each slot: the join-slot button listeners and the slot display in ShowSlots differ only in the slot number. A fix to one slot can easily miss the other. Both slots should go through one shared path, with no change in behaviour.

Awake adds the join listeners to slot1Button and slot2Button as two nearly identical lines. Each builds a JoinSlotAction with a hard-coded 1 or 2 and reads GameSettings.localPlayerName when clicked. ShowSlots does the same thing twice: slot1Text gets slotNames[1] or "Open" and the main colour of slotPalettes[1], and slot2Text repeats this with index 2. The slot number is the only difference. If someone changes how a slot is shown or joined, they have to remember to change both copies.

For the listeners, I put the two buttons in a local array indexed like slotNames, with index 0 unused. A loop from 1 to 2 then adds the listeners. The loop copies s into a local slot before the lambda captures it, which is the same pattern the palette loop below already uses and explains. Without that copy, both buttons would see the loop's final value of 3 and index past the slots. I keep the existing comment about reading the player name at click time. For the display, a small ShowSlot(Text, int) helper sets one label, and ShowSlots calls it for each slot. The public slot1Text, slot2Text, slot1Button and slot2Button fields stay as they are, because the scene setup assigns them by name. Turning them into public arrays would break that setup.

Nothing outside these two places needs to change. JoinSlot, SetTeamColor and Awake call ShowSlots() exactly as before, and the actions still reach JoinSlot and SetTeamColor with the same slot numbers. A test should check that clicking each button queues a JoinSlotAction with that button's own slot. It should also check that both labels show the right text and colour.

Example: pressing the second button queues JoinSlotAction(2, localPlayerName) now, and it still does, because slot is 2 for that listener. With slotNames of { null, "Alpha", null } and slotPalettes of { 0, 0, 1 }, ShowSlots shows "Alpha" in palette 0's main colour on slot1Text and "Open" in palette 1's main colour on slot2Text. Both the current and the new lines give exactly this result.

@@ -37,9 +37,14 @@
     {
         Instance = this;
 
-        // The player name is read at click time, not when the listener is added.
-        slot1Button.onClick.AddListener(() => LockStepManager.Instance.AddAction(new JoinSlotAction(1, GameSettings.localPlayerName)));
-        slot2Button.onClick.AddListener(() => LockStepManager.Instance.AddAction(new JoinSlotAction(2, GameSettings.localPlayerName)));
+        // The player name is read at click time, not when the listener is added. Each listener
+        // copies its slot, as the palette listeners below copy their palette.
+        Button[] slotButtons = { null, slot1Button, slot2Button }; //slots 1 and 2
+        for (int s = 1; s <= 2; s++)
+        {
+            int slot = s;
+            slotButtons[s].onClick.AddListener(() => LockStepManager.Instance.AddAction(new JoinSlotAction(slot, GameSettings.localPlayerName)));
+        }
         for (int i = 0; i < paletteButtons.Count; i++)
         {
             // Copies i so each listener keeps its own palette. Capturing i itself would give every
@@ -179,10 +184,14 @@
 
     private void ShowSlots()
     {
+        ShowSlot(slot1Text, 1);
+        ShowSlot(slot2Text, 2);
+    }
+
+    private void ShowSlot(Text text, int slot)
+    {
         // An empty slot shows "Open", coloured with its current palette.
-        slot1Text.text = slotNames[1] ?? "Open";
-        slot1Text.color = Palettes.colorSets[slotPalettes[1]].main.ToColor();
-        slot2Text.text = slotNames[2] ?? "Open";
-        slot2Text.color = Palettes.colorSets[slotPalettes[2]].main.ToColor();
+        text.text = slotNames[slot] ?? "Open";
+        text.color = Palettes.colorSets[slotPalettes[slot]].main.ToColor();
     }
 }
